Only the fade transition applies a keyframe's position, repeat and brightness. Morph keyframes render their blended gradient unscrolled, unrepeated and at full brightness, and Constant keyframes show the raw gradient. FillWithTransition, which draws a keyframe with nothing to blend against, ignores the palette-part range its callers pass and always samples 0 to 1. Editing position, repeat or brightness therefore does nothing unless the mode is Fade, and held keyframes ignore the requested range. Every mode and the single-keyframe fill should honour these settings and the range the same way. Keyframes left at default values should look exactly as they do today.

RenderTransition handles three modes, and they disagree about what a keyframe's settings mean. The fade path maps each pixel into the start-to-end offset range. It then calls SampleColor on both keyframes, which shifts the coordinate back by the skew, scales it by the keyframe's repeat and wraps it with FloatModulo. Finally it scales only alpha by the interpolated brightness. The Constant path maps the pixel into the same range but samples prev's gradient directly. The existing comments say so outright: Constant ignores morphAlpha, position, repeat and brightness, and the morph output ignores both keyframes' position, repeat and brightness.

The cause is that the shaping logic exists in two forms. One lives inside SampleColor, tied to an instance's _repeat. The other is written out inline in the fade loop as the alpha scaling. The Constant and Morph paths were written without either. The morph path cannot use SampleColor anyway, because its gradient is a temporary ColorGradient and not a keyframe. So the shaping gets skipped there.

FillWithTransition has a separate but related gap. Its parameters are named repeat_startDate and offsetMultiplier, and nothing in the body reads them. The animation code calls it with usePalettePartStart and usePalettePartEnd when only one keyframe applies, so the caller clearly means a range. The body still samples l / destColors.Length from 0 upward and reads line's gradient directly. When the animation passes from "before the first key" or "after the last key" into a real transition, the output can jump. The range and the shaping both appear at once.

My plan is to move the shared arithmetic into small private static helpers beside SampleColor, so every path uses the same code. The first maps a pixel index and count into the offset range; it is the pair of lines repeated in all three loops today. The second shifts by a skew, multiplies by a repeat and wraps; SampleColor becomes a thin call to it with _repeat. The third applies brightness to a finished color the way the fade does: R, G, B and W pass through, and alpha becomes (byte)(A * brightness). I am not folding the fade's own output into that helper. The fade interpolates channels as floats and truncates once. Routing it through a ColorRGBW first would truncate alpha twice and could change fade output by one step. Fade only adopts the range-mapping helper, which performs the same float operations as the lines it replaces.

For Constant, the new sample is prev.SampleColor(x, prev._position), passed through the brightness helper with prev._brightness. Constant still ignores morphAlpha and next completely. Its purpose is to hold prev until the next key, so using the interpolated position or brightness would be wrong. It uses prev's own values instead.

For Morph, the blended gradient is one palette, so it needs one position, one repeat and one brightness. Position and brightness are already interpolated at the top of RenderTransition. I add a linear interpolation of the two repeats in the morph branch. All three are passed into CalculateMorphTransition, whose signature can change freely because it is private. Its final loop maps x into the range, shapes it with the interpolated position and repeat, samples the morphed gradient and applies the brightness. If the method returns false for an empty palette, the code still falls back to Fade as before. The extra repeat value is simply unused in that case.

Another option is to give the morph path a throwaway PaletteTransition holding the morphed gradient and the interpolated values, then call SampleColor on it. That would allocate a second object per frame just to carry three floats, and it would blur what a keyframe is. A free function of coordinate, skew and repeat is simpler, and SampleColor still behaves identically for outside callers.

In FillWithTransition I rename the two unused parameters to startOffset and endOffset. The callers pass them positionally, so this compiles unchanged. The body then uses the range helper, SampleColor with the keyframe's own position, and the brightness helper. A held keyframe now renders the same way a Constant keyframe renders inside RenderTransition. FillWithPalette keeps its plain even spacing, because it receives a bare gradient with no keyframe settings.

Here is a Constant example. Take 4 pixels over the range 0 to 1, with prev at position 0.25, repeat 2, brightness 0.5, and a gradient stop with alpha 200. Today the samples are 0, 0.25, 0.5 and 0.75 at alpha 200. With the change, (x − 0.25) × 2 gives −0.5, 0, 0.5 and 1.0. Those wrap to 0.5, 0, 0.5 and 0, assuming FloatModulo wraps negatives into [0,1) as the fade path already relies on. Alpha becomes 100. A Morph example follows the same pattern. Prev has position 0.2 and repeat 1, next has position 0.4 and repeat 3, and alpha is 0.5. The morphed gradient is sampled with skew 0.3 and repeat 2, so pixel x = 0.5 reads the gradient at 0.4 instead of 0.5.

Defaults matter because most saved keyframes probably use them. With position 0, repeat 1 and brightness 1, the shaping is FloatModulo(x), which is x for every x in [0,1). The brightness step is (byte)(A * 1), which is A. So Constant and Morph output for default keyframes with ranges inside [0,1) stays exactly as it is. FillWithTransition with a range of 0 to 1 and default settings also gives the old 0, 0.25, 0.5, 0.75 spacing. A range that reaches past 1 would now wrap where it previously went to GetGradientColor unwrapped. I consider that consistent with the fade's existing behaviour.

Repeat 0 deserves a note. The shaping multiplies by zero, so every pixel reads the gradient at FloatModulo(0), which is the same flat result Fade produces today. Repeat clamping is unchanged: the setter still clamps to 0..1000, and Load still accepts up to float.MaxValue. Positions of exactly 1 are passed as the skew without prior wrapping in Constant and in the fill. SampleColor wraps after shifting, so this is harmless.

Several comments need updating. The Constant and morph comments that describe ignoring the settings become false. The pixel-mapping example moves onto the range helper's summary. The file header sentence claiming that the Fill helpers sample a single gradient evenly also becomes false. FillWithTransition's summary currently says "based on constant transition", and I reword it to match the new behaviour. The comment on the morph stops not being re-sorted stays true. The fade comment about each keyframe applying its own repeat also stays true.

A test should pin down several cases. Default keyframes must produce identical Constant and Morph output. The Constant example above must give samples 0.5, 0, 0.5, 0 with halved alpha. A morph between keyframes with different repeats must read the gradient at the interpolated repeat. FillWithTransition over 0.5 to 1 with 4 pixels must sample 0.5, 0.625, 0.75 and 0.875. FillWithTransition must also equal RenderTransition in Constant mode for the same keyframe. Finally, Fade output must be byte-for-byte unchanged.

@@ -5,7 +5,9 @@
  * the gradient range startOffset to endOffset, using the transition mode of prev alone. Morph
  * builds an interpolated gradient in CalculateMorphTransition and drops to Fade when that reports
  * an empty palette; Constant samples only prev's gradient; Fade samples both keyframes per pixel
- * and mixes the channels. The Fill helpers sample a single gradient evenly across the array.
+ * and mixes the channels. Every mode scrolls, repeats and dims its samples with keyframe position,
+ * repeat and brightness. FillWithTransition renders one keyframe over an offset range the same way
+ * Constant does; FillWithPalette samples a bare gradient evenly across the array.
  */
 using System.Xml;
 
@@ -49,7 +51,11 @@
 
         if (morphFlag == TransitionType.Morph)
         {
-            if (CalculateMorphTransition(outputColors, prev, next, morphAlpha, startOffset, endOffset))
+            // The morphed gradient is a single palette, so it is scrolled and repeated with the
+            // position and repeat interpolated between both keyframes.
+            float repeat = MathUtils.LinearInterpolation(prev._repeat, next._repeat, morphAlpha);
+
+            if (CalculateMorphTransition(outputColors, prev, next, morphAlpha, startOffset, endOffset, position, repeat, brightness))
                 return;
 
             morphFlag = TransitionType.Fade;
@@ -61,15 +67,11 @@
 
             for (int i = 0; i < outputColors.Length; ++i)
             {
-                // Pixel i maps to a point in [0,1) and then into the offset range; with 4 pixels,
-                // start 0.2 and end 0.6 the samples are 0.2, 0.3, 0.4 and 0.5, so endOffset itself
-                // is never reached.
-                float x = (float)i / outputColors.Length;
-                x = startOffset + x * (endOffset - startOffset);
-
-                // Constant ignores morphAlpha, position, repeat and brightness and shows prev's
-                // gradient alone.
-                outputColors[i] = prev.GetPalette().GetGradientColor((PreviewContext)x);
+                float x = MapToOffsetRange(i, outputColors.Length, startOffset, endOffset);
+
+                // Constant ignores morphAlpha and next entirely: prev's gradient is shown with
+                // prev's own position, repeat and brightness until the next keyframe is reached.
+                outputColors[i] = ApplyBrightness(prev.SampleColor(x, prev._position), prev._brightness);
             }
 
             return;
@@ -83,8 +85,7 @@
 
             for (int l = 0; l < outputColors.Length; l++)
             {
-                float x = ((float) l) / outputColors.Length;
-                x = startOffset + x * (endOffset - startOffset);
+                float x = MapToOffsetRange(l, outputColors.Length, startOffset, endOffset);
 
                 // Each keyframe applies its own repeat factor to the shared interpolated position
                 // before the colors are mixed.
@@ -111,8 +112,12 @@
     /// <summary>
     /// Calculate morph the transision and output the results into outputColors
     /// </summary>
+    /// <param name="position">interpolated scroll position used as skew for the morphed gradient</param>
+    /// <param name="repeat">interpolated repeat factor applied to the morphed gradient</param>
+    /// <param name="brightness">interpolated brightness applied to the alpha channel</param>
     /// <returns>true is successful; false is not, and fall back to fade transition</returns>
-    static private bool CalculateMorphTransition(ColorRGBW[] outputColors, PaletteTransition prev, PaletteTransition next, float morphAlpha, float startOffset, float endOffset)
+    static private bool CalculateMorphTransition(ColorRGBW[] outputColors, PaletteTransition prev, PaletteTransition next, float morphAlpha, float startOffset, float endOffset,
+        float position, float repeat, float brightness)
     {
         // fall back to fade if any of the palettes is empty
         if (prev.GetPalette().GetEntries().Count == 0
@@ -160,28 +165,30 @@
 
         for (int l = 0; l < outputColors.Length; l++)
         {
-            float x = ((float)l) / outputColors.Length;
-            x = startOffset + x * (endOffset - startOffset);
-
-            // Morph output ignores both keyframes' position, repeat and brightness.
-            outputColors[l] = morphingPalette.GetGradientColor((PreviewContext)x);
+            float x = MapToOffsetRange(l, outputColors.Length, startOffset, endOffset);
+            x = ShapeCoordinate(x, position, repeat);
+
+            // Morph output is scrolled, repeated and dimmed like the fade, using the values
+            // interpolated between both keyframes.
+            outputColors[l] = ApplyBrightness(morphingPalette.GetGradientColor((PreviewContext)x), brightness);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Calculate the whole output based on constant transition
-    /// </summary>
-    public static void FillWithTransition(ColorRGBW[] destColors, PaletteTransition line, float repeat_startDate, float offsetMultiplier)
+    /// Calculate the whole output for a single keyframe, sampling its gradient over the range
+    /// startOffset to endOffset with its own position, repeat and brightness
+    /// </summary>
+    public static void FillWithTransition(ColorRGBW[] destColors, PaletteTransition line, float startOffset, float endOffset)
     {
         for (int l = 0; l < destColors.Length; ++l)
         {
-            // Samples are evenly spaced from 0 upward, for example 0, 0.25, 0.5 and 0.75 for four
-            // colors, using only line's gradient.
-            float x = ((float)l) / destColors.Length;
-
-            destColors[l] = line.GetPalette().GetGradientColor((PreviewContext)x);
+            // Samples are spread over the offset range and shaped exactly as the Constant mode of
+            // RenderTransition does for prev.
+            float x = MapToOffsetRange(l, destColors.Length, startOffset, endOffset);
+
+            destColors[l] = ApplyBrightness(line.SampleColor(x, line._position), line._brightness);
         }
     }
 
@@ -251,12 +258,43 @@
 
     public ColorRGBW SampleColor(float coordinate, float skew)
     {
-        // The coordinate is shifted back by skew and scaled by repeat before wrapping; coordinate
-        // 0.8, skew 0.1 and repeat 2 give 1.4 before FloatModulo.
-        float positionShifting = (coordinate - skew) * _repeat;
-        positionShifting = MathUtils.FloatModulo(positionShifting);
+        float positionShifting = ShapeCoordinate(coordinate, skew, _repeat);
 
         return _pltFlux.GetGradientColor((PreviewContext)positionShifting);
+    }
+
+    /// <summary>
+    /// Shifts the coordinate back by skew and scales it by repeat before wrapping; coordinate
+    /// 0.8, skew 0.1 and repeat 2 give 1.4 before FloatModulo.
+    /// </summary>
+    private static float ShapeCoordinate(float coordinate, float skew, float repeat)
+    {
+        float positionShifting = (coordinate - skew) * repeat;
+        return MathUtils.FloatModulo(positionShifting);
+    }
+
+    /// <summary>
+    /// Maps pixel index to a point in [0,1) and then into the offset range; with 4 pixels,
+    /// start 0.2 and end 0.6 the samples are 0.2, 0.3, 0.4 and 0.5, so endOffset itself
+    /// is never reached.
+    /// </summary>
+    private static float MapToOffsetRange(int index, int count, float startOffset, float endOffset)
+    {
+        float x = ((float)index) / count;
+        return startOffset + x * (endOffset - startOffset);
+    }
+
+    /// <summary>
+    /// Scales only the alpha channel by brightness, truncated to a byte, as the fade does;
+    /// alpha 200 at brightness 0.5 becomes 100.
+    /// </summary>
+    private static ColorRGBW ApplyBrightness(ColorRGBW color, float brightness)
+    {
+        return new ColorRGBW((byte) color.R,
+                    (byte) color.G,
+                    (byte) color.B,
+                    (byte) color.W,
+                    (byte) (color.A * brightness));
     }
 
     public PaletteTransition Duplicate()
